The fin-plate-to-column-web tying check can only be run in one direction: give it M_plRdu and it returns the tying resistance. When the tying force is already known and the question is how much M_plRdu the web must provide, a designer has to guess values and repeat the calculation, or rearrange the expression by hand. Let callers ask for the M_plRdu that just resists a given tying force, for the same gamma_Mu, beta_1 and eta_1. When logging is active, the rearranged equation should appear in the report. Existing resistance results and their log output must stay as they are.

Both Calc overloads answer a single question. They take M_plRdu, gamma_Mu, beta_1 and eta_1, evaluate 8*M_plRdu/(gamma_Mu*(1 - beta_1)) times (eta_1 + 1.5*sqrt(1 - beta_1)), and return a resistance, in one case scaled by TimesFactor. Nothing here goes the other way, from a tying force to the M_plRdu that would resist it. That is the natural question when a column web is being chosen rather than checked, and today it means trial and error or algebra outside the class.

The algebra is easy because the expression is linear in M_plRdu. The resistance at M_plRdu = 1 is therefore the resistance per unit of M_plRdu, and dividing the tying force by it gives the required value exactly, with no iteration. A search loop around Calc would reach the same answer more slowly, would need a tolerance, and would write a log entry for every trial while logging is active.

The awkward part is that the expression is written out twice already, once in each Calc. A third, hand-inverted copy would be one more place where a coefficient could drift, and a mismatch between the check and its inverse would be hard to spot. I prefer to move the expression into one private helper, Resistance, and let both overloads and the new method use it. The helper keeps the operators in their present order, and the scaled overload still multiplies the finished product by TimesFactor, so the returned numbers should not move.

The new entry point is CalcRequiredM_plRdu, taking TyingForce, gamma_Mu, beta_1 and eta_1. A separate name is necessary, because an overload of Calc with four doubles already exists and the two could not be told apart. I leave TimesFactor out: a caller with a scaled resistance can divide the force by that factor first, which is the same arithmetic, and a second overload would bring a second log template for little gain.

Logging deserves its own writer. Feeding the answer back into WriteToLog would print the resistance equation with the tying force as its result, which reads as a check and not as the derivation of M_plRdu. The header comment promises that the printed result equals the returned one, so the new method should print M_plRdu on the left and its own result at the end. The template uses the names already registered for the tying resistance and the four inputs, formats both the force and the result as forces just as the existing output treats M_plRdu, and cites the same page because it is the same equation rearranged. The placeholder indices have to line up with the array, so I annotate each entry.

The example in the comment of the scaled Calc makes a good round trip. With M_plRdu = 10, gamma_Mu = 1.0, beta_1 = 0.11 and eta_1 = 0.92, the resistance is about 209.9 before and after the change, with a factor of 1. The resistance per unit is then about 20.99. Asking for a tying force of 150 with the same ratios gives 150 / 20.99, about 7.15; today the only way to find that here is to try values in Calc until it returns 150.

A second case has a clean root: gamma_Mu = 1.1, beta_1 = 0.19 and eta_1 = 0.5. The square root is 0.9, the bracket is 1.85, and the resistance per unit is 8/0.891 times 1.85, about 16.61. A force of 100 therefore needs an M_plRdu of about 6.02, and putting that back into Calc returns 100 within rounding.

At the limits the new method mirrors Calc instead of inventing a policy. With beta_1 = 1 and a positive eta_1, Calc gives infinity, so the required M_plRdu comes out as zero; that is consistent, but it is no sign that a web is adequate, and the method's comment should say so. Above 1 the root is NaN and the result is NaN too. A zero force needs zero M_plRdu. Rejecting such ratios would be a different decision, and it would make the two directions disagree.

Tests should pin the round trip, meaning that Calc applied to the returned M_plRdu gives back the force within a small tolerance, for the two sets of ratios above. They should also fix the present outputs of both Calc overloads, including one factor other than 1, because those now go through the helper. With logging active, one test should confirm that a single equation is written per request and that its final value matches the returned one. The header and the class summary need a short addition, since they describe only the resistance.

@@ -3,6 +3,8 @@
  * 8*M_plRdu/(gamma_Mu*(1 - beta_1)) times (eta_1 + 1.5*sqrt(1 - beta_1)), but takes beta_1 and
  * eta_1 and cites page 133. When logging is active, each Calc overload logs after computing, so
  * the printed result equals the returned one. The overload without a factor logs with 1.
+ * CalcRequiredM_plRdu solves the same expression for M_plRdu at a given tying force and logs the
+ * rearranged equation in the same way.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -12,7 +14,8 @@
  {
   /// <summary>
   /// Class that holds the calculations of platewall tension capacity = Twp,Rd of the bolt row of fin plate joints
-	/// to columns which is given in Eq 8.9. in SCI P358
+	/// to columns which is given in Eq 8.9. in SCI P358, and of the M_plRdu that is required to
+	/// resist a given tying force
   /// </summary>
   public class EqDesignFinPColumnWebTyingResistance : EqEquation
    {
@@ -58,13 +61,40 @@
               "SCI P358 p.133", EQuationPriority.Medium);
 	    }
 	
+    /// <summary>
+    /// Logs the expression solved for M_plRdu. The tying force and the result are formatted as
+    /// forces, and the other inputs are printed as bare numbers.
+    /// </summary>
+    private static void WriteRequiredToLog(double TyingForce, double gamma_Mu, double beta_1, double eta_1, double Result)
+     {
+      AddEquationToLog("{6} = {7}*{8}*(1 - {9})/(8*({10} + 1.5*(1 - {9}){1}0.5{1})) = {11}*{12}*(1 - {13})/(8*({14} + 1.5*(1 - {13}){1}0.5{1})) = {5}{15}{5}",
+            new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+             Nomenclature.DisplayName(Symbol.M_plRdu), // {6}
+             Nomenclature.DisplayName(Symbol.m_DesignFinPColumnWallTyingResistance), // {7}
+             Nomenclature.DisplayName(Symbol.gamma_Mu), // {8}
+             Nomenclature.DisplayName(Symbol.beta_1), // {9}
+             Nomenclature.DisplayName(Symbol.eta_1), // {10}
+             TyingForce.ToSmartString(DataType.Force, "{2}[", "]{2}"), // {11}
+             gamma_Mu.ToSmartString(), // {12}
+             beta_1.ToSmartString(), // {13}
+             eta_1.ToSmartString(), // {14}
+             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, // {15}
+             "SCI P358 p.133", EQuationPriority.Medium);
+     }
+
+    // The unscaled resistance; it is linear in M_plRdu, which CalcRequiredM_plRdu relies on.
+    private static double Resistance(double M_plRdu, double gamma_Mu, double beta_1, double eta_1)
+     {
+      return 8 * M_plRdu / (gamma_Mu * (1 - beta_1)) * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5));
+     }
+
 	  public static double Calc(double TimesFactor, double M_plRdu, double gamma_Mu, double beta_1, double eta_1)
 	   {
 	    // Example: M_plRdu = 10, gamma_Mu = 1.0, beta_1 = 0.11, eta_1 = 0.92 gives 1 - beta_1 =
 	    // 0.89, root about 0.9434, bracket about 0.92 + 1.4151 = 2.3351, and 8*10/0.89 about
 	    // 89.89, so roughly 209.9 times the factor. beta_1 = 1 gives infinity, and beta_1 above 1
 	    // gives NaN from Math.Pow.
-	    double Result = TimesFactor * (8 * M_plRdu / (gamma_Mu * (1 - beta_1)) * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5)));
+	    double Result = TimesFactor * Resistance(M_plRdu, gamma_Mu, beta_1, eta_1);
 	    if (IsLogginActive() == true)
 	      WriteToLog(TimesFactor, M_plRdu, gamma_Mu, beta_1, eta_1, Result);
 	    return Result;
@@ -73,10 +103,24 @@
 	  public static double Calc(double M_plRdu, double gamma_Mu, double beta_1, double eta_1)
 	   {
 	    // Unscaled variant; logs with factor 1 so the same templates are reused.
-	    double Result = 8 * M_plRdu / (gamma_Mu * (1 - beta_1)) * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5));
+	    double Result = Resistance(M_plRdu, gamma_Mu, beta_1, eta_1);
 	    if (IsLogginActive() == true)
 	      WriteToLog(1, M_plRdu, gamma_Mu, beta_1, eta_1, Result);
 	    return Result;
 	    }
+
+    /// <summary>
+    /// Returns the M_plRdu at which the unscaled tying resistance equals TyingForce. For a scaled
+    /// resistance, divide TyingForce by the factor first.
+    /// </summary>
+	  public static double CalcRequiredM_plRdu(double TyingForce, double gamma_Mu, double beta_1, double eta_1)
+	   {
+	    // Limits follow Calc: beta_1 = 1 makes the resistance infinite, so the result is 0 and does
+	    // not prove the web adequate; beta_1 above 1 gives NaN.
+	    double Result = TyingForce / Resistance(1, gamma_Mu, beta_1, eta_1);
+	    if (IsLogginActive() == true)
+	      WriteRequiredToLog(TyingForce, gamma_Mu, beta_1, eta_1, Result);
+	    return Result;
+	    }
  }  // end publc class EqDesignFinPColumnWebTyingResistance
 } // end namespace
